Running the parameter upgrade a second time on a document that has already been converted switches the folio's parameters off. Sheets are handled safely on a later run: a converted sheet is skipped and keeps its criteria. The folio is not: its parameters-enabled setting is worked out again from a hierarchy that the first run has already emptied, so it comes out false. A repeated run should leave a converted folio as it is, with parameters still enabled. Folios that still have a hierarchy must convert as they do today. Otherwise users silently lose a setting their document had.

The folio part of UpgradeParameters does two things in sequence. It sets AreParametersEnabled to the result of comparing Hierarchy with NuggetKey.Empty, true when they differ, and then it sets Hierarchy to NuggetKey.Empty. The existing comment explains why the order matters within one run: clearing first would always give false. What it misses is that the same trap is waiting for the next run, because the first run leaves precisely the empty hierarchy that the comparison reads as "parameters off".

The sheet loop already takes repeated runs into account. Its comment says that a node id of -1 means there is nothing to convert, and that resetting the id after conversion makes a later run skip the sheet and leave its criteria in place. So the step is meant to tolerate being run again, and the folio is the part that does not follow the rule. The result is a document whose sheets keep their criteria while the folio flag says parameters are disabled.

Take a folio with a non-empty hierarchy and AreParametersEnabled false. Under the present lines the first run gives true and an empty hierarchy, and the second run compares empty with empty and writes false. Under the new lines the first run gives the same true and empty hierarchy, and the second run finds the hierarchy empty, returns early and leaves true standing. For a folio that starts with an empty hierarchy and the flag false, both forms end with false and an empty hierarchy.

The fix is to treat an empty hierarchy as "nothing to convert" and not as an instruction to write false. When there is a hierarchy, the flag becomes true and the hierarchy is cleared; when there is none, neither property is touched. I put this in its own small method, UpgradeFolioHierarchy, because the early return must only skip the folio conversion. A return placed directly in UpgradeParameters would also skip the dependency clean-up that follows, and that has to go on running for documents without a hierarchy.

I considered letting the sheets decide, writing the flag only if at least one sheet still has a node id other than -1. That keeps the explicit false for an unconverted folio with an empty hierarchy, but it ties a folio setting to unrelated sheet state. A converted folio that somehow holds one sheet with an old node id would still lose its flag. The hierarchy itself is the thing being converted, so its own presence is the better signal.

One input does get a different result on a single run: an empty hierarchy together with a flag that is already true. Today that becomes false; afterwards it stays true. That is exactly the state a converted folio is in, so nothing in these two properties could tell the cases apart. It does mean that a version 1 folio with no hierarchy now relies on the flag being false when it arrives. That is probably so for a boolean such a document never stored, but the default of AreParametersEnabled still has to be checked.

The order inside the new method matters as well. The flag is set before the hierarchy is cleared, so if something interrupts the step between the two, the hierarchy is still there and a later run finishes the job. The same protection covers a failure after the folio has been converted, for instance in the dependency clean-up: running the step again no longer undoes the flag. The comments need to follow, so the opening description should say that a folio without a hierarchy is left alone, and the note in the sheet loop should point to the matching rule.

A test should run the upgrade twice on a folio with a non-empty hierarchy and assert after each run that AreParametersEnabled is true and Hierarchy equals NuggetKey.Empty. A second case should start with an empty hierarchy and a false flag and expect both unchanged. A third should start with an empty hierarchy and nugget-type dependencies, and check that those are still removed, which guards against the early return reaching too far.

@@ -3,8 +3,11 @@
  * node id with parameter criteria and turns the folio hierarchy into a parameters-enabled flag.
  * Update checks its inputs, builds a DataMapper from the session and passes control to
  * UpgradeParameters. UpgradeParameters resolves each sheet's node id to an element identity and
- * stores it as criteria through CreateCriteriaForParameter. After the sheets are done, the folio
- * hierarchy is cleared and nugget-type dependencies are removed from the document header.
+ * stores it as criteria through CreateCriteriaForParameter. After the sheets are done,
+ * UpgradeFolioHierarchy converts and clears the folio hierarchy, and nugget-type dependencies are
+ * removed from the document header.
+ * The step can run again on a converted document: sheets without a node id and a folio without a
+ * hierarchy have nothing left to convert and keep the values they have.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
             {
                 // A node id of -1 means the sheet has nothing to convert. Resetting the id to -1
                 // after conversion makes a later run skip the sheet and leave its criteria in
-                // place.
+                // place. UpgradeFolioHierarchy follows the same rule for the folio, where an empty
+                // hierarchy means that there is nothing to convert.
                 if (sheetInfo.NodeId != -1)
                 {
                     var identity = dataMapper.GetElementIdentityForNodeId(sheetInfo.NodeId);
@@ -104,17 +108,35 @@
             }
 
             // Convert folio hierarchy to checkbox value
-            documentData.MyFolioProperties.AreParametersEnabled =
-                !documentData.MyFolioProperties.Hierarchy.Equals(NuggetKey.Empty);
-            // AreParametersEnabled is true only when the hierarchy was not empty. The hierarchy
-            // must be cleared after that comparison, or the flag would always come out false.
-            documentData.MyFolioProperties.Hierarchy = NuggetKey.Empty;
+            UpgradeFolioHierarchy(documentData);
 
             // Remove hierarchy object dependencies
             documentData.MyDocumentDataHeader.DependentObjectInfos =
                 documentData.MyDocumentDataHeader.DependentObjectInfos
                     ?.Where(o => o.Key.MyObjectType != ObjectType.Nugget)
                     .ToArray();
+        }
+
+        /// <summary>
+        /// Enables parameters for a folio that has a hierarchy and then clears the hierarchy. A
+        /// folio without a hierarchy is left unchanged.
+        /// </summary>
+        private static void UpgradeFolioHierarchy(ExcelDocumentData documentData)
+        {
+            var folioProperties = documentData.MyFolioProperties;
+
+            // The hierarchy is also empty when an earlier run has converted the folio. Writing
+            // false here would switch off the parameters which that run enabled.
+            if (folioProperties.Hierarchy.Equals(NuggetKey.Empty))
+            {
+                return;
+            }
+
+            folioProperties.AreParametersEnabled = true;
+
+            // The hierarchy is cleared last, because a later run takes an empty hierarchy to mean
+            // that the flag is already set.
+            folioProperties.Hierarchy = NuggetKey.Empty;
         }
 
         /// <summary>
